Top-level entries in the house selection tree carry a malformed ancestor path when a row's stored ancestor value is empty or lacks its outer separators. The path loses its leading dash, or the house's own id fuses with the last ancestor's id. Every entry should carry a path with each id delimited on both sides. Well-formed values must keep producing exactly the path they do today.

The path for each row is built by gluing strings together. If AncestorID is anything other than the exact text |0|, the code appends the row's ID and one closing bar directly to it, then turns every bar into a dash. That is only right if the stored value already opens and closes with a bar. Nothing checks this, so the shape of the output depends entirely on the shape of the data.

Two inputs show the effect. With an empty AncestorID and ID 9, the test against |0| does not match, so the result is 9| and then 9-, without the leading dash that a root row marked |0| gets in -9-. An empty value is what a database null becomes after ToString, so such a row is not far-fetched, though I am inferring that the column may hold one. With |3|7 and ID 9, the glue yields |3|79| and then -3-79-, which names a house 79 that has nothing to do with the row and drops both 7 and 9.

I want to treat the stored value as a list of ids and not as a prefix. Splitting on the bar and discarding empty pieces gives the same ids whether or not the outer bars are there, and the path can then be written with its own dashes around every id. Adding a second special case for the empty string beside the |0| test would be shorter, but it would leave the fused ids alone, and patching the missing bars one by one needs a check at each end. Since the rule is now a little more than a concatenation, it belongs in a small private static method beside the page code, which leaves the loop with a single call.

Well-formed data must not shift. |3|7| with ID 9 still gives -3-7-9-, and |0| still gives -9-, because a lone 0 is recognised as the root marker and skipped. I drop the 0 only when it is the sole piece: a value such as |0|3| gives -0-3-9- under the present lines, and whatever consumes the path may count on that, so it stays. After the change the empty value gives -9- and |3|7 gives -3-7-9-. A bare 0 without bars, which becomes 09- today, also comes out as a root path.

A test should pin the two well-formed cases and |0|3| as unchanged, then the empty value, the missing closing bar and the missing opening bar. The deeper levels of the tree probably build their paths elsewhere, so whether they make the same assumption still has to be checked separately. ReturnInfo takes its AncestorID from the caller, and callers do pass it an empty one; that method keeps its signature and behaviour.

@@ -102,19 +102,7 @@
                 // every row still gets an icon.
                 ImgPath = ImgPathPrefix + HouseInfo.GetIcon(ResKind, RoomStatus);
                 
-                string AncestorIDAll = string.Empty;
-                // Example: AncestorID |3|7| with ID 9 becomes |3|7|9| and then -3-7-9-. A root row
-                // whose AncestorID is |0| becomes |9| and then -9-.
-                if (!AncestorID.Equals("|0|"))
-                {
-                    AncestorIDAll = AncestorID + ID + "|";
-
-                }
-                else
-                {
-                    AncestorIDAll = "|" + ID + "|";
-                }
-                AncestorIDAll = AncestorIDAll.Replace("|", "-");
+                string AncestorIDAll = GetAncestorPath(AncestorID, ID);
                 // The emitted line calls add on a client variable named tree, which must already
                 // exist when this script runs.
                 this.jsHolder.Controls.Add(new LiteralControl(
@@ -134,6 +122,26 @@
             this.Load += new EventHandler(this.Page_Load);
         }
 
+        /// <summary>
+        /// Builds the dash-separated path of a row from its ancestors down to the row itself.
+        /// Example: AncestorID |3|7| with ID 9 gives -3-7-9-. The outer bars may be missing.
+        /// </summary>
+        private static string GetAncestorPath(string AncestorID, string ID)
+        {
+            string[] ancestors = AncestorID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string path = "-";
+            // A lone 0 marks a root row, which has no ancestors to list. An empty value is
+            // treated the same way, so both give -9- for ID 9.
+            if (!(ancestors.Length == 1 && ancestors[0] == "0"))
+            {
+                foreach (string ancestor in ancestors)
+                {
+                    path += ancestor + "-";
+                }
+            }
+            return path + ID + "-";
+        }
+
         [AjaxPro.AjaxMethod]
         public string ReturnInfo(string ResID,string AncestorID)
         {
